The bottom sheet looks cramped and uneven on dense screens. Its text and icons grow with the screen density, but the space around them stays at a few raw pixels. Row titles also sit at the top of the row instead of level with their icon, and the divider has none of the breathing room it was meant to have. Spacing should look the same on every density, each title should line up with its icon, rows should be comfortable to tap, and the divider should stand clear of its neighbours and the sheet's edges. What the rows do must not change.

The sheet mixes two units. The heading and the row titles set TextSize to 20 and 16, which Android reads as scaled units, and the icon side is 32 passed through ToDip. The paddings around all of them are bare numbers given to SetPadding, which takes pixels. So the content scales with the display and the space between it does not, and the sheet gets tighter as the screen gets denser.

Take a row on two screens, assuming ToDip multiplies by the density, which its use on the icon suggests but which I should still confirm. At density 1 the icon is 32 px and the row padding adds 10 above and 10 below, so the icon alone needs 52 px, and the title with its own 10 px paddings needs a little more. At density 3 the icon is 96 px and the padding is still 20 in total, so the row is 116 px, under 39 dip. That is below the 48 dip usually advised for a touch target.

The titles have a second problem. The row is a horizontal LinearLayout with no gravity set, so its children start at the top. Suppose the text is 60 px tall at density 3. With its own 10 px paddings the label is 80 px, beside a 96 px icon. Its centre is 40 px below the top of the content area and the icon's centre is 48, so the title rides 8 px high. The mismatch varies with density and font size, so no fixed padding can correct it; centring the children vertically does.

The divider shows an intention that never takes effect. It is a plain View with 60 px of padding above and below and 10 at the sides, but its height is fixed at 2. Padding lies inside a view, and the background is painted over the whole view, padding included. The result is a 2 px black line from edge to edge with no space around it. Space outside a view is a margin, so the divider needs LinearLayout.LayoutParams with margins instead. I use 8 dip above and below and 16 at the sides, since 60 is a figure nobody has ever seen rendered.

For the units I keep to ToDip, which the icon already relies on, and write every distance as a named dip constant on the class. Moving the whole sheet into a layout resource would also give proper units, but it means another file and rebuilding a view that is deliberately made in code. Multiplying by the display density by hand would only duplicate the helper. Constants also put the related figures side by side, where the present literals say nothing about which distances belong together.

With the new values, the density 3 row has 24 px of padding above and below and a minimum height of 168 px, which is 56 dip. The 96 px icon plus 48 px of padding needs only 144, so the minimum decides. The inner area is 120 px tall, and both the icon and the 60 px label from my example have their centre at 60. At density 1 the row is 56 px instead of about 60, taking the label's text as 20 px there, so that screen barely changes. A title that wraps onto several lines can still push the row beyond the minimum, and the icon then stays centred beside it.

One ordering detail matters. The row sets its padding first and its background resource afterwards. When a background drawable declares padding of its own, Android replaces the view's padding with it, so the figures chosen in code could be lost silently. I do not know whether this ripple drawable does that, but setting the padding after the background makes the outcome the same either way.

The label no longer needs padding on all four sides, because the row supplies the outer space. Only the gap to the icon remains, and I express it as a start margin of 16 dip so that it stays between icon and text if the layout runs right to left. The divider height becomes one dip, with a floor of one pixel so that rounding on a very low density cannot make the line vanish.

The cost is height. Six rows with short titles at density 3 go from about 696 px to 1008. If a sheet with many actions opens in landscape, the lower rows probably have less room than before, so that is worth trying on a small device. The action handling is separate from these measurements and needs no change, and callers keep passing what they pass now.

A test should build the sheet at two densities and check that a short row measures at least 56 dip on both, that the icon and title share a vertical centre, and that the divider's margins are not zero. A title long enough to wrap makes a good extra case, since there the row has to grow past its minimum.

@@ -20,6 +20,22 @@
 {
     public class MyBottomSheetDialog
     {
+        // Distances of the sheet in dip. They are converted through ToDip where they are used, so
+        // the space grows with the screen density in the same way as the text and the icons.
+
+        // Between the content and the left and right edges of the sheet.
+        const int SideSpace = 16;
+        // Above and below the title of the sheet.
+        const int TitleSpace = 12;
+        // Above and below the divider, and above and below the content of a row.
+        const int RowSpace = 8;
+        // Between the icon of a row and its title.
+        const int IconGap = 16;
+        // A row is at least this high, so that it is easy to tap.
+        const int RowMinHeight = 56;
+        const int IconSize = 32;
+        const int DividerHeight = 1;
+
         Activity Context;
         public MyBottomSheetDialog(Activity context)
         {
@@ -37,16 +53,22 @@
 
             var lblTitle = new WelnenexTextView(Context);
             lblTitle.Text = title;
-            lblTitle.SetPadding(10, 10, 10, 10);
+            lblTitle.SetPadding(
+                SideSpace.ToDip(Context), TitleSpace.ToDip(Context),
+                SideSpace.ToDip(Context), TitleSpace.ToDip(Context));
             lblTitle.TextSize = 20;
             lblTitle.TextAlignment = TextAlignment.Center;
             lblTitle.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
             var divider = new View (Context);
-            divider.SetPadding(10,60,10,60);
-            // Layout sizes are in pixels here, so the divider is a 2 px line across the full
-            // width.
-            divider.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, 2);
+            // The background fills the whole view, padding included, so the space around the line
+            // has to be a margin. The line is never thinner than one pixel.
+            var dividerParams = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, Math.Max(1, DividerHeight.ToDip(Context)));
+            dividerParams.SetMargins(
+                SideSpace.ToDip(Context), RowSpace.ToDip(Context),
+                SideSpace.ToDip(Context), RowSpace.ToDip(Context));
+            divider.LayoutParameters = dividerParams;
             divider.SetBackgroundColor(Color.Black);
 
 
@@ -60,11 +82,22 @@
                 var elmButton = new LinearLayout(Context);
                 elmButton.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 elmButton.Clickable = true;
-                elmButton.SetPadding(10, 10, 10, 10);
+                elmButton.SetGravity(GravityFlags.CenterVertical);
+                elmButton.SetMinimumHeight(RowMinHeight.ToDip(Context));
                 elmButton.SetBackgroundResource(Resource.Drawable.flat_button_with_ripple);
+                // A background drawable with its own padding replaces the padding of the view, so
+                // the padding is set after the background.
+                elmButton.SetPadding(
+                    SideSpace.ToDip(Context), RowSpace.ToDip(Context),
+                    SideSpace.ToDip(Context), RowSpace.ToDip(Context));
                 
                 var lblButtonTitle = new WelnenexTextView(Context);
-                lblButtonTitle.SetPadding(10, 10, 10, 10);
+                // The row brings the outer space, so the title only keeps its distance from the
+                // icon.
+                var buttonTitleParams = new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                buttonTitleParams.MarginStart = IconGap.ToDip(Context);
+                lblButtonTitle.LayoutParameters = buttonTitleParams;
                 lblButtonTitle.Text = button.Title;
                 lblButtonTitle.TextSize = 16;
 
@@ -80,9 +113,8 @@
                 
                 var imgIcon = new ImageView(Context);
                 imgIcon.SetImageResource(button.IconResourceID);
-                // The icon is a square whose side is 32 converted through ToDip, unlike the pixel
-                // padding used elsewhere.
-                imgIcon.LayoutParameters = new ViewGroup.LayoutParams(32.ToDip(Context), 32.ToDip(Context));
+                // The icon is a square.
+                imgIcon.LayoutParameters = new ViewGroup.LayoutParams(IconSize.ToDip(Context), IconSize.ToDip(Context));
 
                 elmButton.AddView(imgIcon);
                 elmButton.AddView(lblButtonTitle);
